In the file details panel, a long file name or folder path is cut silently to fit its label. No ellipsis is added, so the user cannot tell that the text was shortened. A long name also loses its extension first, which is the part that says what kind of file it is. A long path keeps its root and drops the folder that actually holds the file. The panel should mark shortened text with an ellipsis. It should keep the extension of a long name visible and show the end of a long path rather than its beginning.

Today SetFileAttributes fits two strings into their labels with the same small loop. It measures the string with the Graphics created from the parent form. While the measured width is greater than the label's Width and the string is not empty, it removes the last character. The loop runs once for the file name against lblValFileName, which uses a bold 8.25 font, and once for fi.DirectoryName against lblValPath. Whatever survives goes straight into the label's Text. The surrounding comment states this plainly: no ellipsis is added, and if even one character is too wide the result is an empty string.

Three weaknesses follow from that loop. First, the user sees no sign that anything is missing. A label reading "Quarterly budget review final ver" looks like a complete if odd name. Second, the name is always cut from the end, and the end of a file name is its extension. The Type row below depends on the extension, and the user naturally expects to see it in the name. Third, the path is also cut from the end. For a deep folder such as "\Storage Card\My Documents\Projects\2024\Reports", the label keeps the "\Storage Card\My Documents" part, which is the least specific, and drops "Reports", which is the folder the file really sits in. In both cases the wrong end of the string survives and nothing tells the user so.

The outcome I want is the familiar one from desktop file views. A name that does not fit is shortened in its base part, followed by "..." and then the untouched extension. The example above would become something like "Quarterly budget review fi....xls". A path that does not fit loses characters from its start and gets a leading "...", so it reads something like "...ments\Projects\2024\Reports". Exactly how many characters survive depends on MeasureString and on hires, so I will not pin those counts. The structure is fixed: ellipsis at the cut, extension or final folder intact.

The two fitting loops are copies of each other, and the new behaviour needs more than a one-line condition. So I will replace both with one private helper that takes the Graphics, the text, a suffix that must be kept whole, the font, the width, and a flag saying which end to cut from. The helper first checks whether text plus suffix already fits. If it does, it returns that unchanged. This matters because most file names and many paths fit, and for them the label must read exactly as today, with no ellipsis. Otherwise it removes one character at a time from the chosen end of the text. After each removal it builds a candidate with the ellipsis placed on the cut side and the suffix appended. It returns the first candidate whose measured width is at most the label width. The comparison is the exact opposite of the old loop's condition of strictly greater than, so a string that fits exactly is still accepted.

I considered a simpler route: keep the existing loops and just append "..." once the loop has stopped. That does not work. The loop stops when the bare text fits, and adding three dots afterwards can push it over the width again. The ellipsis has to be part of what is measured on every step, which is why the candidate is built inside the loop. I also considered cutting the path only at backslash boundaries, so that whole folder names drop off. That reads nicely when folders are short. But a single long folder name would then jump straight to an empty result or a bare ellipsis. Character-by-character trimming degrades smoothly and matches how the old loop behaved, so I will keep that.

For the name, the caller splits fi.Name into a base part and fi.Extension. I only strip the extension when it is non-empty and the name really ends with it. Otherwise the whole name is the base and the suffix is empty, which gives it the same empty suffix as the path call. The base is then cut from the end with the extension as the protected suffix. The resulting "....xls" run of four dots looks slightly odd but is exactly what Explorer-style truncation produces. It stays readable because the extension's own dot follows the ellipsis.

The awkward edge case is a file whose extension alone, plus the ellipsis, is wider than the label. The other case is a name like ".profile", where the whole name is the extension and the base is empty. In both, the loop either never runs or runs out of characters without finding a fit. When that happens and a suffix was supplied, the helper calls itself again on the whole original text with an empty suffix. That gives up on keeping the extension and simply shortens from the end with a trailing ellipsis. When there is no suffix and even a lone "..." is too wide, it returns the empty string. That matches what the old loop gave for text that could not fit at all, so the degenerate outcome does not change.

For the path, the helper is called with fi.DirectoryName, an empty suffix and the flag set to cut from the start. The candidate is then "..." followed by the remaining tail. A path that fits keeps its current text. Because the helper recurses only when the suffix is non-empty, the path call can never recurse.

Once both loops become single calls, the local `s` that held the trimmed path has no use left. Leaving it declared would only produce an unused-variable warning, so its declaration goes. The Graphics object is still created before the name is fitted and disposed after the path is fitted. The existing comment saying it is released only after both measurements therefore stays true, now that both measurements happen inside the helper. The comment that described the old trailing-cut loop becomes false, so I will replace it with one describing the new rule. The file's header summary will gain a sentence about the ellipsis, the extension and the last folder, so a reader of the class knows the displayed text may differ from fi.Name and fi.DirectoryName.

The ellipsis text appears in two places inside the helper, so it becomes a private constant next to FILE_ATTRIBUTE_INROM, in the same style the file uses for that native flag. It is three full stops rather than the single ellipsis character. The fonts in use on the device probably all render full stops, and I would rather not depend on a glyph that may be missing.

Nothing outside the displayed text changes. Build still creates the same labels with the same bounds. SetFileAttributes keeps its signature, and the caller in Form1 still passes a new FileInfo built from the full name. The type lookup, size, dates and attribute boxes are untouched. The only difference a caller or the navigation tests could notice is the Text of lblValFileName and lblValPath when the string is too wide. Those are exactly the cases where the old text was already a silent prefix.

A test that retrieves panelFileInfo from the form can pin down the behaviour. A short name and a short path must come back exactly equal to fi.Name and fi.DirectoryName, with no dots added. A very long name with a known extension must end with that extension, contain "..." directly before it, and be no wider than the label. A very long path must start with "..." and end with the last folder name. Tests should not rely on particular character counts, since those depend on the font metrics and hires.

A name consisting only of a long extension, and a label too narrow for even the dots, are worth one case each. The first should fall back to a trailing ellipsis on the whole name. The second should produce the empty string, as before.

@@ -4,7 +4,8 @@
  * SetFileAttributes then fills them from a FileInfo, so Build must run first or the controls are
  * still null. The file type is looked up in ClassesRoot through two registry keys. The ROM flag
  * comes from a native call, while the other attributes come from FileInfo.Attributes. The
- * StackablePanel methods only forward to the inherited Control.Show and Hide.
+ * StackablePanel methods only forward to the inherited Control.Show and Hide. Names and paths too
+ * wide for their labels are shortened with an ellipsis, keeping the extension and the last folder.
  */
 using System;
 using System.Drawing;
@@ -29,6 +30,11 @@
 		[DllImport ("coredll", SetLastError=true)]
 		static extern uint GetFileAttributes (string lpFileName);
 		const int FILE_ATTRIBUTE_INROM = 0x40;
+
+		/// <summary>
+		/// Marks the side where FitText cut characters from a name or path.
+		/// </summary>
+		const string ELLIPSIS = "...";
 
 		/// <summary>
 		/// Set by the first Build call so that later calls return at once instead of creating a
@@ -258,21 +264,22 @@
 		/// </summary>
 		public void SetFileAttributes(System.IO.FileInfo fi)
 		{
-			string s;
 			string sType;
 			uint k1, k2;
 			string name = fi.Name;
 
 			// Name
 			System.Drawing.Graphics oGraphics = this.parent.CreateGraphics ();
-			// Drops one trailing character at a time until the measured text fits the label width,
-			// with no ellipsis added. The length check ends the loop on an empty string if even a
-			// single character is too wide.
-			while (oGraphics.MeasureString (name, this.lblValFileName.Font).Width > this.lblValFileName.Width && name.Length > 0) {
-				name = name.Substring (0 , name.Length-1);
-			}
-
-			lblValFileName.Text = name;
+			// A name too wide for the label is cut at the end of its base part and marked with an
+			// ellipsis, while the extension stays visible after it.
+			string ext = fi.Extension;
+			if (ext.Length > 0 && name.EndsWith (ext)) {
+				name = name.Substring (0 , name.Length-ext.Length);
+			} else {
+				ext = "";
+			}
+
+			lblValFileName.Text = FitText (oGraphics, name, ext, this.lblValFileName.Font, this.lblValFileName.Width, false);
 
 			// Type de fichier
 			lblValType.Text = "";
@@ -295,11 +302,9 @@
 			
 
 			// Chemin
-			s = fi.DirectoryName;
-			while (oGraphics.MeasureString (s, this.lblValPath.Font).Width > this.lblValPath.Width && s.Length > 0) {
-				s = s.Substring (0 , s.Length-1);
-			}
-			lblValPath.Text = s;
+			// The folder holding the file is the most telling part of a long path, so the path is
+			// cut from its start and the ellipsis leads.
+			lblValPath.Text = FitText (oGraphics, fi.DirectoryName, "", this.lblValPath.Font, this.lblValPath.Width, true);
 			// Released only after both the name and path loops, since both measure with it.
 			oGraphics.Dispose ();
 
@@ -334,6 +339,44 @@
 		}
 
 		/// <summary>
+		/// Returns text followed by suffix unchanged when it fits width. Otherwise removes characters
+		/// from text one at a time, from its start when keepEnd is true and from its end when it is
+		/// false, and puts ELLIPSIS on the cut side, keeping suffix whole after it. If even the
+		/// ellipsis and suffix are too wide, the whole string is shortened without a kept suffix;
+		/// if nothing fits at all, an empty string is returned.
+		/// </summary>
+		private string FitText (Graphics g, string text, string suffix, Font font, int width, bool keepEnd)
+		{
+			string whole = text+suffix;
+			if (g.MeasureString (whole, font).Width <= width) {
+				return whole;
+			}
+
+			string candidate;
+			while (text.Length > 0) {
+				if (keepEnd) {
+					text = text.Substring (1);
+					candidate = ELLIPSIS+text+suffix;
+				} else {
+					text = text.Substring (0 , text.Length-1);
+					candidate = text+ELLIPSIS+suffix;
+				}
+				if (g.MeasureString (candidate, font).Width <= width) {
+					return candidate;
+				}
+			}
+
+			// The ellipsis and the suffix alone are too wide: stop protecting the suffix and
+			// shorten the whole string instead.
+			if (suffix.Length > 0) {
+				return FitText (g, whole, "", font, width, keepEnd);
+			}
+
+			// Not even the ellipsis on its own fits.
+			return "";
+		}
+
+		/// <summary>
 		/// Explicit implementation, so calls through GalleBex.StackablePanel reach the inherited
 		/// Control.Show.
 		/// </summary>
